The plane helpers for a segment only work against a single other segment, line or point. When a caller has a segment plus several edges (for example the edges of a planar face or a polyline) and wants the one plane they all lie in, it has to pick a suitable partner edge by hand and then check every other edge itself. Picking a partner is awkward because an edge collinear with the segment cannot define a plane and makes the single-segment version fail. A way is wanted to get the common plane of a segment and a collection of other segments, in both the checking and the throwing style.

Today `TryGetPlaneWith(this Segment3, Segment3, out Plane3, GeometryTolerance?)` tries three points of this segment in turn against the other segment. It keeps the first plane that can be built and then accepts it only if `plane.Contains(segment, tolerance)` holds. `PlaneWith(this Segment3, Segment3, GeometryTolerance?)` is the throwing form of the same check. Both are strictly pairwise. There is no way to ask whether a segment and a whole set of segments share a plane.

That gap matters because "is this group of edges planar, and in which plane" is a common question for geometry that consists of several segments. Written by hand it has two traps. First, the caller has to find a partner that is not collinear with the segment. A collinear partner gives no plane, so the pairwise method returns false, or throws in the `PlaneWith` form, even though the whole set may be perfectly planar. Second, once a plane exists, every remaining segment still has to be tested against it with the same tolerance. It is easy to forget segments or to mix up tolerances.

I want an overload that takes an `IEnumerable<Segment3>` of other segments and follows the shape of the existing ones. It returns true and assigns the plane when this segment and all of the other segments lie in one plane, and false otherwise. A matching `PlaneWith` throws the same `InvalidOperationException` with the same message as the existing throwing variants. Keeping the message identical means callers that already catch that exception for the pairwise case behave the same for the set case.

The approach reuses the pairwise method instead of building a plane from raw points. I walk the other segments and call `segment.TryGetPlaneWith(otherSegment, out plane, tolerance)` until one succeeds. Because that call already checks that this segment lies in the resulting plane, the plane it returns is guaranteed to contain the segment. Segments collinear with this one simply fail that call and are skipped, so they never cause a false result on their own. Once a plane is fixed, every other segment is tested with `plane.Contains(otherSegment, tolerance)`, the same containment check and tolerance the file already uses. This keeps the tolerance rules in one place.

An alternative suggested by the file is to gather all endpoints and try the point-based `TryGetPlaneWith` on `Vector3` against this segment point by point. That repeats the origin, negative end and positive end logic and needs its own way to skip collinear points. Going through the segment pairwise method keeps one definition of "these two segments form a plane" and inherits whatever it does about degenerate cases.

The containment check lives in a small private helper, `ContainsAll`, that takes the plane, the segments and the tolerance. I place it at the end of the class. It keeps the try method readable and makes the exit condition explicit.

The input is enumerated twice: once to find a plane and once to verify all segments. So I copy it into a `List<Segment3>` first. That way a lazy or single-pass sequence gives consistent results and is not evaluated twice. The copy also means verification covers the segment that produced the plane. That is redundant but harmless, because a segment that built the plane is in it.

On failure I set `plane` to `default(Plane3)` explicitly. The out parameter must be assigned on every path, and a stale plane from an earlier, rejected attempt should not leak out. The existing pairwise method can leave a non-default plane behind when its final `Contains` check fails. Its documentation only promises the plane "in case of true", so the new method keeps the same contract while being tidier about it.

Edge cases. An empty collection gives no partner, so the loop never assigns a plane and the method returns false. The throwing form then throws. That matches the rule that a single segment alone does not define a plane. If every other segment is collinear with this one, the result is also false, because no plane is unique. If the first non-collinear partner gives a plane but some other segment is out of it, the method returns false right away. Trying a different partner would not help, because any plane must contain this segment and that partner, and such a plane is unique. Passing a null collection fails as soon as the list is constructed, just as enumerating it would. I am not adding a separate guard for that.

Two examples, with the segment running from (0,0,0) to (1,0,0). With others [(5,0,0)-(6,0,0), (0,2,0)-(1,2,0)], the pairwise `PlaneWith` on the first entry throws today because it is collinear, and a caller looping naively might give up. The new method skips that entry, builds the z = 0 plane from the second, confirms the collinear one lies in it, and returns true. With others [(0,2,0)-(1,2,0), (0,0,3)-(0,1,3)], the z = 0 plane comes from the first entry, but the second segment sits at z = 3. So the method returns false and `PlaneWith` throws "The given values do not exist on the same plane".

Besides the two new public methods and the helper, the class summary needs updating to mention the set form, and `System.Collections.Generic` has to be imported for `IEnumerable<T>` and `List<T>`. Nothing existing changes. Calls that pass a single `Segment3` or `Line3` still bind to their exact overloads, because a single segment is not an `IEnumerable<Segment3>`. Results, exceptions and messages of the current methods stay as they are.

Tests should pin down several cases: the collinear-first case returning true with the z = 0 plane; a skew or parallel offset segment returning false; an empty collection returning false and the throwing form raising `InvalidOperationException`; and an all-collinear set returning false. One more test should use a lazily yielded sequence to show it is enumerated only once. A case with a segment just inside and just outside a custom `GeometryTolerance` should confirm that the tolerance is passed through both to plane construction and to verification.

@@ -1,11 +1,12 @@
 namespace Tekla.BIM.Geometry
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Tekla.Common.Geometry;
 
     /// <summary>
-    /// Has method "PlaneWith" for <see cref="Segment3"/>
+    /// Has method "PlaneWith" for <see cref="Segment3"/>, also against a set of other segments
     /// </summary>
     public static class PlaneWithSegment3
     {
@@ -33,6 +34,40 @@
             // The plane is built from one point of this segment plus the other segment, so it is
             // accepted only if all of this segment lies in it.
             return plane.Contains(segment, tolerance);
+        }
+
+        /// <summary>
+        /// Returns false if a plane cannot be get, true otherwise. 
+        /// In case of true, it assigns the plane which contains the given segment and all of the other segments
+        /// </summary>
+        /// <param name="segment">This segment</param>
+        /// <param name="otherSegments">Other segments to assess, segments collinear with this one are allowed as long as at least one is not</param>
+        /// <param name="plane">Output plane</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>False if a plane cannot be get, true otherwise</returns>
+        public static bool TryGetPlaneWith(this Segment3 segment, IEnumerable<Segment3> otherSegments, out Plane3 plane, GeometryTolerance? tolerance = null)
+        {
+            // The segments are read twice, so they are copied once to support single-pass sequences.
+            List<Segment3> others = new List<Segment3>(otherSegments);
+
+            // The first other segment that forms a plane with this segment fixes the plane. Segments
+            // collinear with this one cannot do that on their own and are only verified afterwards.
+            foreach (Segment3 otherSegment in others)
+            {
+                if (segment.TryGetPlaneWith(otherSegment, out plane, tolerance))
+                {
+                    if (ContainsAll(plane, others, tolerance))
+                    {
+                        return true;
+                    }
+
+                    plane = default(Plane3);
+                    return false;
+                }
+            }
+
+            plane = default(Plane3);
+            return false;
         }
 
         /// <summary>
@@ -83,6 +118,26 @@
         }
 
         /// <summary>
+        /// Returns plane constructed from this segment and all of the other segments.
+        /// </summary>
+        /// <param name="segment">This segment</param>
+        /// <param name="otherSegments">Other segments</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <exception cref="InvalidOperationException">Thrown when no plane can be derived from the input values</exception>
+        /// <returns>Plane</returns>
+        public static Plane3 PlaneWith(this Segment3 segment, IEnumerable<Segment3> otherSegments, GeometryTolerance? tolerance = null)
+        {
+            Plane3 plane;
+            // This is the throwing form of TryGetPlaneWith; the failure cases are the same.
+            if (!segment.TryGetPlaneWith(otherSegments, out plane, tolerance))
+            {
+                throw new InvalidOperationException("The given values do not exist on the same plane");
+            }
+
+            return plane;
+        }
+
+        /// <summary>
         /// Returns plane constructed from this segment and given line.
         /// </summary>
         /// <param name="segment">This segment</param>
@@ -101,5 +156,25 @@
 
             return plane;
         }
+
+        /// <summary>
+        /// Returns true if every given segment lies in the plane within the tolerance.
+        /// </summary>
+        /// <param name="plane">Plane to check against</param>
+        /// <param name="segments">Segments to check</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare</param>
+        /// <returns>True if all segments are contained, false otherwise</returns>
+        private static bool ContainsAll(Plane3 plane, IEnumerable<Segment3> segments, GeometryTolerance? tolerance)
+        {
+            foreach (Segment3 segment in segments)
+            {
+                if (!plane.Contains(segment, tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
